The magic tab buttons in the battle HUD are always all shown, however many spells the player has. Tabs past the last spell open an empty page with every magic button hidden. When all spells fit on the first page, the tab strip is shown for no reason. Passing a tab index that is too large also gives an empty page.

Tabs with no spells on them should be hidden. A requested tab outside the available pages should fall back to the nearest real page. Designers should be able to hide the whole tab strip when only one page exists, and that should be the default.

SelectMagicsTab splits TorroRen.me.sidsMagic into pages of magicButtons.Length. It hides every magic button, then shows and fills buttons from index _tab*magicButtons.Length until the spell list ends or the magic buttons run out. After that it walks btnMagicsTabs and makes the chosen tab non-interactable and last sibling. Nothing in that walk looks at how many spells there are. Every tab button stays visible and clickable even when its page would be empty.

For example, take 4 magic buttons, 5 spells and 4 tab buttons. Only tabs 0 and 1 have spells. Clicking tab 3 today starts the loop at i = 12, which is not below 5, so all four magic buttons stay hidden and the player sees a blank panel. With 4 buttons and 3 spells there is only one page, yet all four tabs are still drawn. A call such as SelectMagicsTab(5) also gives a blank page. If btnMagicsTabs has fewer than six entries, no tab is even marked as selected.

The page count is a ceiling division of the spell count by the button count. I put it in a small private helper next to Setup and call it from SelectMagicsTab. I want it in one place in case another method later needs it. The helper returns 0 when magicButtons is empty, so it never divides by zero. With no buttons the current paging loop would already fail on magicButtons[0] as soon as any spell exists, so I leave that case to the existing code and only keep the helper itself safe.

In SelectMagicsTab I clamp _tab to the range from 0 to pageCount - 1 before the paging loop, so an out-of-range request lands on the last real page. With 4 buttons and 5 spells, SelectMagicsTab(3) becomes tab 1 and shows spell 4 in button 0. With no spells at all, the page count is 0 and _tab ends at 0. The paging loop then shows nothing, as it does today, and every tab is hidden. I clamp instead of returning early because callers such as Setup expect the call to always leave a consistent panel and to end with UpdateMagic.

In the tab loop each tab button now gets its active state. A tab is shown only if its index is below the page count. A new public option, hideSingleMagicsTab, also hides every tab when there is at most one page. I make it a serialized bool rather than hard-coding the rule, because some layouts may want the strip visible as decoration. It defaults to true because hiding is the wanted behaviour. This means existing scenes change how they look, and the task says so. The interactable flag and the SetAsLastSibling call stay exactly as they were, so the selected tab still draws on top when it is visible.

I considered trimming btnMagicsTabs to fit, or creating tab buttons on the fly. Both would touch scene setup that designers own and would drop tabs that later pages might need. The sidsMagic length can also probably change between battles. Toggling gameObject active on each call keeps the buttons reusable.

Edge cases: 8 spells on 4 buttons gives exactly 2 pages, so tabs 0 and 1 are shown and tab 2 is hidden. A tab index below 0 clamps to 0. If btnMagicsTabs is shorter than the page count, some pages have no tab, as today. The doc comment on SelectMagicsTab has to describe the clamping and hiding, since it currently only speaks of paging. The file header still holds, because Setup still selects tab 0.

A test should check three cases. With 4 buttons and 5 spells, tabs 2 and 3 are inactive and SelectMagicsTab(3) shows one magic button. With 3 spells and the option on, no tab is active, and with the option off only tab 0 is. With zero spells, no magic or tab button is active and UpdateMagic still runs. Callers that only use UpdateMagic are unaffected.

@@ -77,6 +77,11 @@
 		public ReadyUnitStatWindow unitStatWindow;
 		public UnitAppearScript unitAppearScript;
 		public Button[] btnMagicsTabs;
+		/// <summary>
+		/// When set, every magic tab button is hidden if all spells fit on one page. Tabs past the
+		/// last page with spells are hidden either way.
+		/// </summary>
+		public bool hideSingleMagicsTab = true;
 		public Transform trBuffGridTarget;
 		public Transform trBuffGridHero;
 		public GameObject btnSurrender;
@@ -109,6 +114,17 @@
 		public void Setup()
 		{
 			SelectMagicsTab(0);
+		}
+
+		/// <summary>
+		/// Number of pages needed to show every spell, e.g. 5 spells on 4 buttons give 2; 0 when
+		/// there are no spells or no magic buttons.
+		/// </summary>
+		int GetMagicsTabsCount()
+		{
+			if ( magicButtons.Length == 0 ) { return 0; }
+			int cntMagic = TorroRen.me.sidsMagic.Length;
+			return (cntMagic + magicButtons.Length - 1) / magicButtons.Length;
 		}
 
 		/// <summary>
@@ -498,13 +514,18 @@
 
 		/// <summary>
 		/// Pages through TorroRen.me.sidsMagic in pages of magicButtons.Length. With 4 buttons and
-		/// 10 spells, tab 2 shows spells 8 and 9 in buttons 0 and 1 and hides the rest. The chosen
-		/// tab button becomes non-interactable and is moved to last sibling so it draws on top,
-		/// then UpdateMagic refreshes the enabled states.
+		/// 10 spells, tab 2 shows spells 8 and 9 in buttons 0 and 1 and hides the rest. A tab past
+		/// the last page is clamped to it, and a negative one to 0. Tab buttons without spells are
+		/// hidden, and with hideSingleMagicsTab all of them are hidden when there is only one page.
+		/// The chosen tab button becomes non-interactable and is moved to last sibling so it draws
+		/// on top, then UpdateMagic refreshes the enabled states.
 		/// </summary>
 		public void SelectMagicsTab( int _tab)
 		{
 			int cntMagic = TorroRen.me.sidsMagic.Length;
+			int cntTabs = GetMagicsTabsCount();
+			if ( _tab >= cntTabs ) { _tab = cntTabs - 1; }
+			if ( _tab < 0 ) { _tab = 0; }
 			for ( int i=0; i<magicButtons.Length; ++i )
 			{
 				magicButtons[i].gameObject.SetActive(false);
@@ -519,8 +540,10 @@
 				if ( j == magicButtons.Length) {break;}
 			}
 
+			bool bHideAllTabs = hideSingleMagicsTab && cntTabs <= 1;
 			for ( int i=0; i<btnMagicsTabs.Length; ++i )
 			{
+				btnMagicsTabs[i].gameObject.SetActive( !bHideAllTabs && i < cntTabs );
 				btnMagicsTabs[i].interactable = !(_tab == i);
 				if ( i==_tab )
 				{
